The PowerPoint chart-type check only works for charts with exactly one data group. A chart that puts some series on a secondary axis keeps one group per axis. It fails even when every group is the requested type with the requested bar direction and grouping.

Markers are judged from the first matching group's switch plus an "any series hidden" test. So a chart where only some series show markers passes a "no markers" requirement.

The check should judge every group and every series. Mixed combo charts must still fail, and failure texts should stay the same.

Today the check collects the chart's groups and picks the first one whose local name matches ChartType, ignoring case. It then fails unless that group exists and groups.Count is exactly 1. After that, every setting is read through the local function Value, which looks only at direct children of that one group: barDir, grouping and marker.

The group-count rule is meant to reject combo charts, and the comment says so. But it also rejects a common non-combo case. When a series of a column chart is moved to a secondary axis, the chart part gets a second barChart element under plotArea, one per axis pair. Take a plot area holding two barChart groups, both with barDir col and grouping clustered, checked with ChartType barChart and BarDirection col. The present lines find the first group, see a count of 2, and return Fail with the text "Biểu đồ trên … là barChart, barChart, cần barChart." A student who built exactly the requested chart loses the point.

The marker logic has a related flaw, and its own comment admits it. present is the group's marker switch AND-ed with "no series sets its symbol to none". Now take a lineChart with marker val 1, where series A has symbol none and series B has no marker element. present is false. So Markers false passes, even though series B is drawn with markers. Markers true fails, which is right. A "no markers" requirement is satisfied by hiding a single series, which is not what a grader means.

I want the check to judge each group and each series on its own terms. The type test becomes a count of groups whose name matches, ignoring case as before. The chart passes the type test only when that count is non-zero and equals groups.Count. A mixed combo such as barChart plus lineChart has a count of 1 out of 2 and still fails with the same message and the same expected and actual values. An empty plot area has a count of 0 and fails as it does now. The actual string is still every group's local name joined with ", ", so the reported values do not change for any chart that fails today.

I considered a looser route. The check could keep taking the first matching group and simply drop the count rule. That would let combo charts pass whenever any one group matched, which the existing comment explicitly rules out. It would also leave the secondary-axis group's settings unchecked: a chart with one clustered and one stacked barChart group would pass a grouping requirement. Requiring all groups to match, and then checking the settings on all of them, keeps the combo rule and closes that hole.

For barDir and grouping, the single-group Value becomes a helper that returns the value from every group, with null where the attribute is absent. A requirement fails if any group's value differs from the requested one. Null still never equals a requested value, so a lineChart checked for BarDirection col still fails.

The problem text lists the distinct values joined with ", ". For a single group this gives exactly the old text. A lone null becomes an empty string through string.Join, just as the old interpolation of null did. So "hướng cột là " and "kiểu nhóm là clustered" read the same as today. With two groups that disagree, the text reads like "kiểu nhóm là clustered, stacked", which tells the student which settings are in play.

For markers I flatten the chart into one boolean per series. A series shows markers when its group's marker val is "1" or "true" and its own marker symbol is not "none". A group with no ser elements contributes a single entry equal to its own switch, so a series-less group is still judged rather than silently passing. The requirement fails as soon as any entry differs from Markers. Markers true now means every series shows markers, and Markers false means none does. The problem texts "chưa có điểm đánh dấu (markers)" and "đang có điểm đánh dấu" stay unchanged.

Going back to the A and B example, Markers true still fails because A is false. Markers false now fails too, because B is true. For an ordinary single-group line chart with marker val 1 and no hidden series, both the present and the new rules say markers are present. The same holds when the switch is off.

The comment on the old Value says that per-series settings are not seen. It becomes false, since markers are now read per series, so I rewrite it. barDir and grouping are properties of the group in the chart schema, so reading them only from groups is correct, and the new comment says that. The combo-chart comment moves next to the new condition. The marker comment now describes the per-series rule instead of the one-hidden-series caveat. I also add a paragraph to the class summary so whoever writes exam parameters knows that multi-axis charts are judged group by group and markers series by series.

A few edge cases matter. The ternary inside SelectMany returns either a one-element bool array or the per-series projection; both convert to IEnumerable<bool>, so the lambda has a single return type. Scatter charts keep their marker style elsewhere, so a scatterChart checked for Markers behaves as it does today: the group switch is absent, every entry is false, and Markers true fails. The pass message, expected and actual arguments, and the exception paths in Charts.Find are untouched. The data check elsewhere uses only Find, Groups and Cache, which do not change.

Tests should pin down several cases. Two barChart groups with the same barDir and grouping pass the type and setting checks. A barChart plus lineChart combo still fails with the old message. Two barChart groups with grouping clustered and stacked fail with "kiểu nhóm là clustered, stacked". A single-group chart produces the exact old problem texts, including the empty value for a missing barDir. The line chart where one series hides its symbol fails both Markers true and Markers false. A line chart whose series all keep their markers passes Markers true.

@@ -52,6 +52,10 @@
 ///         Vẽ cột thường là <c>barChart</c> với <c>barDir col</c>; cột ngang là
 ///         <c>barChart</c> với <c>barDir bar</c>.
 ///     </para>
+///     <para>
+///         Biểu đồ vẽ trên hai trục giữ một nhóm cho mỗi trục; mọi nhóm đều phải đúng loại
+///         và đúng các thiết lập được yêu cầu. Điểm đánh dấu được xét theo từng chuỗi.
+///     </para>
 /// </summary>
 [Check(ExamApp.PowerPoint, "chart_type_is")]
 internal sealed class ChartTypeCheck : PptCheck<ChartTypeParameters>
@@ -63,12 +67,13 @@
 
         var groups = Charts.Groups(chart).ToList();
         var actual = string.Join(", ", groups.Select(g => g.Name.LocalName));
-        // The type name is matched ignoring case.
-        var group = groups.FirstOrDefault(g =>
+        // The type name is matched ignoring case. A chart plotted on a secondary axis keeps one
+        // group per axis, so it passes when every group has the requested type.
+        var matching = groups.Count(g =>
             string.Equals(g.Name.LocalName, parameters.ChartType, StringComparison.OrdinalIgnoreCase));
-        // A combo chart with several groups fails even when one of its groups has the requested
+        // A combo chart that mixes types fails even when one of its groups has the requested
         // type.
-        if (group is null || groups.Count != 1)
+        if (matching == 0 || matching != groups.Count)
         {
             return CheckResult.Fail(
                 $"Biểu đồ trên {slide} là {actual}, cần {parameters.ChartType}.",
@@ -76,33 +81,50 @@
                 actual);
         }
 
-        // This reads only direct children of the group, so settings made per series are not seen.
-        string? Value(string name) => group.Element(PptNs.C + name)?.Attribute("val")?.Value;
+        // barDir and grouping sit directly on each group, so every group is read and the distinct
+        // values are reported together.
+        IReadOnlyList<string?> Values(string name) => groups
+            .Select(g => g.Element(PptNs.C + name)?.Attribute("val")?.Value)
+            .ToList();
+
+        string Describe(IReadOnlyList<string?> values) => string.Join(", ", values.Distinct());
 
         var problems = new List<string>();
-        // When barDir or grouping is absent, the value is null, which never equals a requested
-        // value.
-        if (parameters.BarDirection is { } direction && Value("barDir") != direction)
+        // When barDir or grouping is absent from a group, its value is null, which never equals a
+        // requested value.
+        if (parameters.BarDirection is { } direction)
         {
-            problems.Add($"hướng cột là {Value("barDir")}");
+            var directions = Values("barDir");
+            if (directions.Any(v => v != direction))
+            {
+                problems.Add($"hướng cột là {Describe(directions)}");
+            }
         }
 
-        if (parameters.Grouping is { } grouping && Value("grouping") != grouping)
+        if (parameters.Grouping is { } grouping)
         {
-            problems.Add($"kiểu nhóm là {Value("grouping")}");
+            var groupings = Values("grouping");
+            if (groupings.Any(v => v != grouping))
+            {
+                problems.Add($"kiểu nhóm là {Describe(groupings)}");
+            }
         }
 
         if (parameters.Markers is { } markers)
         {
-            // Markers count as present only when the group enables them and no series sets its
-            // symbol to none. A single hidden series makes the whole chart count as having no
-            // markers.
-            var shown = Value("marker")
-                is "1" or "true";
-            var hidden = group.Elements(PptNs.C + "ser").Any(s => s.Element(PptNs.C + "marker")
-                ?.Element(PptNs.C + "symbol")?.Attribute("val")?.Value == "none");
-            var present = shown && !hidden;
-            if (present != markers)
+            // Each series is judged on its own: it shows markers when its group enables them and
+            // its symbol is not set to none. A group without series counts by its own setting.
+            // Markers are present only when every series shows them and absent only when none does.
+            var shown = groups.SelectMany(g =>
+            {
+                var enabled = g.Element(PptNs.C + "marker")?.Attribute("val")?.Value is "1" or "true";
+                var series = g.Elements(PptNs.C + "ser").ToList();
+                return series.Count == 0
+                    ? new[] { enabled }
+                    : series.Select(s => enabled && s.Element(PptNs.C + "marker")
+                        ?.Element(PptNs.C + "symbol")?.Attribute("val")?.Value != "none");
+            }).ToList();
+            if (shown.Any(s => s != markers))
             {
                 problems.Add(markers ? "chưa có điểm đánh dấu (markers)" : "đang có điểm đánh dấu");
             }
